The character level-up panel only lists skills that are already unlocked at the current grade. Everything from the first locked skill onward is hidden, so a player deciding whether to invest in a character cannot see what is still to come. Players should be able to switch locked skills on and off from a button while the panel is open. A locked skill should show its effect text with a configurable label saying it is locked, instead of level values. Switching must not rebuild the character model, and the panel must open exactly as it does today unless the option is turned on.

SetInfo fills the skill rows by counting skills until the first one for which IsLocked(nowGrade) is true, and that count, i, bounds the loop that writes the rows. The loop after it deactivates every remaining skillEffect object up to three. So the panel already knows a character has more skills, since it holds the whole skills array, but it treats a locked skill exactly like one that does not exist.

Take a character with three skills where skill 1 is the first locked. Today i ends as 1, row 0 gets its effect text and its two values, and rows 1 and 2 are hidden. With the option on, the number of rows to fill becomes the smaller of length and 3, which is 3, so rows 1 and 2 appear with their effect text and the label "Locked" where the values would be. With the option off the number stays i, and the result is the same single row as before.

For a locked skill I deliberately avoid showing numbers. The value line calls GetCharacterSkillValue with nowGrade for both levels, and for a skill the character does not have at that grade the answer is probably meaningless, or at least suggests that levelling up improves something it does not. A label is honest. I make it a public string so that it can be set in the inspector; a translation key would be nicer, but I do not know of one that exists for this and will not invent it.

The switch has to work while the panel is open, which means redrawing the rows on demand. Calling SetInfo again would do that, but it also runs CreateHeroModele, and rebuilding the model because someone pressed a list button is wasteful and could visibly restart it. So the skill part becomes its own method, working from the remembered character id and the grade and level that SetInfo has already stored. SetInfo calls it at the point where the rows are filled today and then writes the level-up cost, so that order is kept.

I considered a second loop just for locked skills, but it would repeat the translation lookup and the removal of the "<amount>%" placeholder. Keeping one loop with a check per row is shorter. The check asks IsLocked for that very skill rather than comparing j with i. For rows before i the answer is always false, so nothing changes for them, and if a later skill happens to be unlocked behind a locked one, it shows its real values instead of a wrong label.

The limits need care. A character with five skills and two unlocked must not run past the panel, so the extension stops at 3, the figure the hiding loop already uses. If three or more skills are unlocked, i is left alone, so the option never shortens the list. If every skill is locked, i is 0 and the panel now shows up to three labelled rows instead of none.

Switching off again relies on the hiding loop, which deactivates only the skillEffect objects. The text in skillEffectUp stays set, so the label disappears only if that text sits beneath its effect row in the prefab. That is probably so, because values from an earlier character would linger today otherwise, but it is worth checking when the button is wired up. The button belongs on the panel itself, so the handler runs after SetInfo has supplied a character.

UI_PlayerInfo keeps calling SetInfo with just the character id, and UpLevel is unaffected. Tests should pin the default first: one unlocked skill out of three gives one active row. Then, after switching on, three active rows with the label in the last two; after switching off, one row again; and a five-skill character never fills more than three while two are unlocked. A further check that switching creates no new model would protect the reason for the split.

@@ -1,7 +1,8 @@
 /*
  * Character level-up panel: SetInfo shows the model, the current and next level, the level-up cost
  * and, for each skill unlocked at the current grade, its effect text with its value now and at the
- * next level. UpLevel passes the actual level-up on to playerinfo.
+ * next level. ToggleLockedSkills also lists skills that are still locked, with a label instead of
+ * values. UpLevel passes the actual level-up on to playerinfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Text[] skillEffect;
     public Text[] skillEffectUp;
     public UI_PlayerInfo playerinfo;
+    // When on, skills still locked at the current grade also get a row, with lockedSkillText in
+    // place of the values. When off, the list ends before the first locked skill.
+    public bool showLockedSkills;
+    public string lockedSkillText = "Locked";
+    private int nowId;
     private int nowGrade;
     private int nowlevel;
     public void SetInfo(int id) {
@@ -24,24 +30,43 @@
         nowlevel = Singleton<GameState>.Instance.OwnedCharacters.GetCharacterLevel(id);
         nowLevel.text = "LV." + nowlevel;
         nextLevel.text = "LV." + (nowlevel + 1);
-        var skills = CharacterDefinitions.GetCharacterDefinition(id).skills;
+        nowId = id;
+        ShowSkills();
+        levelCost.text = GameDatas.configs.GetCharacterLevelUpCost(nowlevel).ToString();
+    }
+
+    /// <summary>
+    /// 显示技能列表
+    /// </summary>
+    private void ShowSkills() {
+        var skills = CharacterDefinitions.GetCharacterDefinition(nowId).skills;
         var length = skills.Length;
         int i;
         // Counts unlocked skills up to the first locked one, so i ends as that count. Example: if
-        // skill 2 is the first locked, only skills 0 and 1 get rows.
+        // skill 2 is the first locked, only skills 0 and 1 get rows unless showLockedSkills is on.
         for (i = 0; i < length; i++) {
             if (skills[i].IsLocked(nowGrade)) {
                 break;
             }
         }
+        // With showLockedSkills the rows go on past the first locked skill, up to three in all.
+        int shown = i;
+        if (showLockedSkills && i < 3) {
+            shown = Mathf.Min(length, 3);
+        }
         int j;
-        for (j = 0; j < i; j++) {
+        for (j = 0; j < shown; j++) {
             skillEffect[j].gameObject.SetActive(true);
             var effect = Translatable.GetTranslation("Chars.Skill." + skills[j].effectId, false);
             // Removes the "<amount>%" placeholder from the translated text, since the values are
             // shown separately in skillEffectUp.
             effect = effect.Replace("<amount>%", string.Empty);
             skillEffect[j].text = effect;
+            // A locked skill has no value to compare yet, so it only gets the label.
+            if (skills[j].IsLocked(nowGrade)) {
+                skillEffectUp[j].text = lockedSkillText;
+                continue;
+            }
             // Shows the skill value at nowlevel and at nowlevel + 1 for the same grade, as in
             // "10%→12%".
             skillEffectUp[j].text = Singleton<GameState>.Instance.GetCharacterSkillValue(skills[j], nowlevel, nowGrade) + "%" + "→" + Singleton<GameState>.Instance.GetCharacterSkillValue(skills[j], nowlevel + 1, nowGrade) + "%";
@@ -51,7 +76,15 @@
         for (; j < 3; j++) {
             skillEffect[j].gameObject.SetActive(false);
         }
-        levelCost.text = GameDatas.configs.GetCharacterLevelUpCost(nowlevel).ToString();
+    }
+
+    /// <summary>
+    /// 显示或隐藏未解锁技能
+    /// </summary>
+    public void ToggleLockedSkills() {
+        showLockedSkills = !showLockedSkills;
+        // Redraws only the skill rows, so the model is not created again.
+        ShowSkills();
     }
     /// <summary>
     /// 升级
